The tests that answer a dialog opened by a tag picker handler do not notice when the dialog misbehaves. If the confirmation for deleting a group never opens, the "No" check still passes, because the group is simply still there. If a different modal form opens, or a second one follows the answered one, nobody closes it and the test run hangs. Each of these tests should fail with a clear message when the expected dialog does not appear or when another modal form is left waiting, and the run should always go on.

The weak point is Answer. It starts a Timer, looks through Application.OpenForms on every tick for a form that satisfies match, answers the first one it finds, and returns the Timer to the caller. The caller disposes that Timer once the handler returns. Whether any form was ever answered is known only inside the Tick delegate and is lost there, so a test has no way to ask about it.

That matters most for the "No" half of the group deletion test. Its only check afterwards is that the count is still 1. Suppose DeleteGroup returns early on that call without asking anything. The timer never finds a box, the count stays 1, and Assert.Equal(1L, ...) passes, although no question was asked and no "No" was clicked. The "Yes" half has the mirror gap: if the group is deleted without a confirmation, the count is 0 and the check is satisfied as well. A handler that is silent both times does get caught by the second count, but the failure then speaks of 1 and 0 and not of the missing question.

The second problem is worse in practice, because it produces no result at all. Suppose the "Yes" call opens an error form with only an OK button. On each tick FirstOrDefault(match) gives null, so nothing happens, and the handler sits in that form's modal loop indefinitely. The same follows when the right box is answered and another one comes up behind it, since timer.Stop() has run by then and nothing is polling any more.

So the helper has to know two things when the handler is done: whether the expected dialog was answered, and whether some other modal form had to be cleared away. The simplest place for both is a helper that runs the handler itself. Answer takes the handler as a third argument, keeps its state in locals captured by the delegate, disposes the timer when the handler returns, and asserts at the end. No test can then forget the check.

I consider keeping the using shape and returning a small disposable that asserts in its Dispose. I reject it because an assertion thrown from Dispose would replace a TargetInvocationException already on its way out of the handler, and that exception is the more useful one. With the assertions placed after the using block, an exception from the handler leaves Answer before they are reached, and the timer is still disposed. Exposing an Answered property for each test to check would also work, but it leaves the gap open for the next test that omits it.

The timer can no longer stop at the first answer, because it has to watch for a form that follows. What stopping protected against, answering the same form twice, is now covered by the answered flag. It is set before answer(box) runs, and once it is true the search with match is skipped altogether.

For a stray form I use Form.Modal, which leaves the ordinary host form of each test alone, as that one is opened with Show. Taking the last modal entry in OpenForms should give the innermost one when several are stacked. The form is not closed at once, because the expected dialog may still be about to appear on top of something transient. It gets 25 ticks at the 200 ms interval, so about five seconds, and only ticks that see an unanswered modal form count. The counter returns to zero on an answer, so a box that is just closing gets its full allowance.

Going through the error form again with the new code: box is null, stray is the error form, and waited climbs from 1 to 25. On the 25th tick its type name and title are kept and it is closed. The modal loop ends, DeleteGroup returns, and the test fails with "A dialog was left open and had to be closed: " followed by that name and title. For the silent "No" call no tick is needed: answered is still false when the handler comes back, and the test fails with "The expected dialog did not open."

Only the first stray form is recorded, since later ones are usually consequences of it. The counter stays at or above 25 after a close, so a further stray form goes on the next tick and a chain of them cannot stretch the wait much. The assertion about strays comes before the one about the answer, because an unexpected form is probably the reason the expected one is missing, and its title says more than the bare absence does.

One limit remains. A native message box is not a Form and does not appear in OpenForms, so this helper can neither answer nor close it. The present code has the same limit, and its button search already presumes that the confirmations are forms, so I leave that as it is.

The callers change shape only. The button searches, the captions with ampersands removed, the reading of DetailsList and the counts after each call stay as they are. In the details test, rows would now be null at Assert.NotNull only if the answer did not fill it, because a missing aaServerDetailsInfo is reported by Answer first. The assertion stays, but the comment above rows has to say this, and the file's opening comment should mention that Answer can fail the test.

What the tests should pin down is that both the declined and the confirmed deletion really go through a question, and that the server details really open their dialog. With the check inside Answer, all three calls get that without a separate assertion each. Trying the failure paths by hand, for instance by briefly asking for a caption that no button has, is worthwhile before relying on the five-second limit.

@@ -2,8 +2,9 @@
  * Drives the tag picker through its private handlers by reflection and checks the results in the
  * history database of the shared HistoryServerFixture. Each test puts the picker on a shown Form,
  * logs it on to the fixture's server through LoggedOn, and then invokes menu handlers by name.
- * Confirmations and dialogs opened by those handlers are answered by a WinForms Timer from Answer,
- * which polls Application.OpenForms while the handler's modal loop runs. The Pick.* tags come from
+ * Confirmations and dialogs opened by those handlers are answered by a WinForms Timer in Answer,
+ * which polls Application.OpenForms while the handler's modal loop runs, and fails the test if the
+ * expected dialog never opened or another one was left waiting. The Pick.* tags come from
  * constructing a TagPickerTests, and the replication test rewrites the replication tables before
  * it starts.
  */
@@ -43,28 +44,47 @@
             typeof(aaTagPicker).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, args);
         }
 
-        /// <summary>Answers the next dialog titled or typed as asked by clicking a button or closing it.</summary>
-        private static Timer Answer(Func<Form, bool> match, Action<Form> answer)
-        {
+        /// <summary>
+        /// Runs the handler and answers the dialog that matches by clicking a button or closing it.
+        /// Fails if that dialog never opened or if another modal form was left waiting.
+        /// </summary>
+        private static void Answer(Func<Form, bool> match, Action<Form> answer, Action handler)
+        {
+            bool answered = false;
+            string unexpected = null;
+            int waited = 0;
             // The timer ticks through the UI thread's message loop, so it fires only while
             // messages are pumped, such as by the modal loop of a box the invoked handler opens;
             // it must be started before that call blocks.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+                Form box = answered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (box != null)
                 {
-                    // Stopping before answering keeps a later tick from answering the same form
+                    // Set before answering, which keeps a later tick from answering the same form
                     // again while the answer runs.
-                    timer.Stop();
+                    answered = true;
+                    waited = 0;
                     answer(box);
+                    return;
+                }
+                // Any other modal form would block the handler for good, also one that follows the
+                // answered dialog, so it is closed after 25 ticks, about five seconds.
+                Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (stray != null && ++waited >= 25)
+                {
+                    unexpected = unexpected ?? stray.GetType().Name + " '" + stray.Text + "'";
+                    stray.Close();
                 }
             };
             timer.Start();
-            // The caller disposes the timer with using once the handler returns; if no matching
-            // form opened, it ticks until then.
-            return timer;
+            using (timer)
+            {
+                handler();
+            }
+            Assert.True(unexpected == null, "A dialog was left open and had to be closed: " + unexpected);
+            Assert.True(answered, "The expected dialog did not open.");
         }
 
         /// <summary>
@@ -101,20 +121,16 @@
                 Assert.Equal(1L, Convert.ToInt64(m_fx.Scalar(count)));
 
                 // "No" keeps the group, "Yes" deletes it from the tree and the database.
-                using (Answer(f => f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "No"),
-                              f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick()))
-                {
-                    // The call blocks in the confirmation's modal loop until the timer's click
-                    // closes it; captions are compared with every ampersand removed, so a mnemonic
-                    // caption such as &No still matches.
-                    Invoke(picker, "DeleteGroup");
-                }
+                // Each call blocks in the confirmation's modal loop until the timer's click closes
+                // it; captions are compared with every ampersand removed, so a mnemonic caption
+                // such as &No still matches.
+                Answer(f => f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "No"),
+                       f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick(),
+                       () => Invoke(picker, "DeleteGroup"));
                 Assert.Equal(1L, Convert.ToInt64(m_fx.Scalar(count)));
-                using (Answer(f => f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes"),
-                              f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick()))
-                {
-                    Invoke(picker, "DeleteGroup");
-                }
+                Answer(f => f.Controls.OfType<Button>().Any(b => b.Text.Replace("&", "") == "Yes"),
+                       f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(),
+                       () => Invoke(picker, "DeleteGroup"));
                 Assert.Equal(0L, Convert.ToInt64(m_fx.Scalar(count)));
                 // The group must be gone from the tree too, checked by name under the private
                 // groups node.
@@ -136,20 +152,18 @@
                 IServerInterface server = (IServerInterface)tree.SelectedNode.Tag;
                 Assert.True(server.LoggedOn);
 
-                // Filled on the UI thread by the answer before the dialog closes; it stays null if
-                // no aaServerDetailsInfo opened, which Assert.NotNull reports.
+                // Filled on the UI thread by the answer before the dialog closes; if no
+                // aaServerDetailsInfo opened, Answer itself fails the test.
                 string[][] rows = null;
-                using (Answer(f => f is aaServerDetailsInfo, f =>
+                Answer(f => f is aaServerDetailsInfo, f =>
                        {
                            // Each row becomes its text and its second column; only the second
                            // column is checked below.
                            rows = ((aaServerDetailsInfo)f).DetailsList.Items.Cast<ListViewItem>()
                                .Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
                            f.Close();
-                       }))
-                {
-                    Invoke(picker, "mnuServerDetails_Click", null, EventArgs.Empty);
-                }
+                       },
+                       () => Invoke(picker, "mnuServerDetails_Click", null, EventArgs.Empty));
                 Assert.NotNull(rows);
                 // The details must list the server address, the sa login from ListWith and a
                 // non-empty system version equal to the server object's.
